Screen numbers on a wall are always counted along each row first: left to right, then down to the next row. Some walls are wired or addressed column by column, top to bottom and then to the next column. For those walls the codes written to the registry do not match how the hardware counts its screens, and neither does the number shown on each screen of the layout control. Callers should be able to ask for column-by-column numbering for a whole run. Today's callers, which do not ask, must keep getting exactly the same numbers and codes.

Each screen's number comes from its grid cell. The X index is `Location.X` divided by `CurrentSize.Width`, stored in `screenRowNumber`. The Y index is `Location.Y` divided by `CurrentSize.Height`, stored in `screentColNumber`. The two names are swapped relative to what they hold, but I leave them as they are. The number is `screenRowNumber + screentColNumber * maxCols`, where `maxCols` is the group's `WallDisplayCol`. That is strictly row-major, and nothing in the method lets a caller choose otherwise. The same value goes into `ScreenNumber` on the control and into the two middle hex digits of the code, so it is both what the user sees and what gets stored.

The method already computes `maxRows` from the lowest screen in the group, but never uses it. It is the Y index of the bottom-most screen, not a count. The group therefore spans `maxRows + 1` rows from the top of the control. That is exactly the stride column-major numbering needs. Every screen's Y index is at most `maxRows`, so `yIndex + xIndex * (maxRows + 1)` gives each cell a distinct number. I add `rowCount = maxRows + 1` next to it and keep `maxRows` itself so nothing else shifts.

I want the choice expressed as a small enum, `ScreenNumberingOrder` with `RowByRow` and `ColumnByColumn`, rather than a bool. A bool argument at a call site reads as a bare `true` and says nothing about what it means. An enum also leaves room for a serpentine order later without changing the signature again. The parameter is optional and defaults to `RowByRow`. The existing call from the registry code passes only the control and the groups, so it compiles unchanged and gets the same lists. The method is `internal` and the enum is public, which is harmless. It keeps the enum usable from settings code if that ever needs it.

Inside the loop I replace the single assignment with a switch on `order`. `ColumnByColumn` computes `screentColNumber + screenRowNumber * rowCount`. The `default` branch keeps the current expression verbatim, so `RowByRow` and any out-of-range value cast into the enum both behave exactly as today. The group id, the rotation digit, the `"8000"` prefix and the assembly of the eight hex digits do not change. Only the value of `screenNumber` depends on the new argument.

Here is an example for a group with `WallDisplayCol` 2 whose lowest screen sits at Y index 2, so `rowCount` is 3. Take a rotated screen at X index 1, Y index 1 in the first group that has screens. It gets 1 + 1*2 = 3 under both the current code and `RowByRow`, giving "80002030". Under `ColumnByColumn` it gets 1 + 1*3 = 4, giving "80002040". A screen at X index 0, Y index 2 gets 4 row by row and 2 column by column.

One asymmetry is worth stating. Row-major uses the configured column count, while column-major uses a row count derived from where screens actually sit. I considered looking for a configured row count on the group. The only dimension the method already reads is `WallDisplayCol`, and I do not want to rely on a property I have not confirmed exists. The derived count is safe for uniqueness by construction. The catch is that an empty bottom row is not counted, which shortens the stride. For column-major that only compacts the numbers. It never makes two screens collide.

I also update the comment above the numbering so it describes both orders, with the worked values above. I leave the header comment alone, since "get a grid cell from their pixel position" stays true. The two-digit limit from taking only the first two characters of `ToString("X2")` applies to both orders. Column-major numbers are never larger than `(maxCols or xIndex+1) * rowCount` allows, so the new order does not make the two-digit limit easier to exceed on a normally shaped wall.

A test should pin the default: calling without the new argument must produce the same numbers and codes as before for a 2×2 and a 2×3 layout. It should then check that `ColumnByColumn` numbers a 2-column, 3-row group as 0, 3 across the top row and 1, 4 and 2, 5 below, and that the code for the rotated cell above comes out as 0x80002040. A last case should cover a group with an empty bottom row, to confirm the derived stride still yields distinct numbers.

@@ -12,9 +12,19 @@
 
 namespace PelbeLix
 {
+    // Order in which the cells of a wall are counted when screens get their numbers.
+    public enum ScreenNumberingOrder
+    {
+        // Along each row left to right, then down to the next row.
+        RowByRow,
+        // Down each column top to bottom, then right to the next column.
+        ColumnByColumn
+    }
+
     public static class wDisplayCalcHelper
     {
-        internal static List<List<KeyValuePair<string, uint>>> GetNamesForReg(ref WDisplayCtrl wdisplayCtrl, IEnumerable<GroupLabel> groups)
+        internal static List<List<KeyValuePair<string, uint>>> GetNamesForReg(ref WDisplayCtrl wdisplayCtrl, IEnumerable<GroupLabel> groups,
+            ScreenNumberingOrder order = ScreenNumberingOrder.RowByRow)
         {
             List<List<KeyValuePair<string, uint>>> result = new List<List<KeyValuePair<string, uint>>>();
             foreach (GroupLabel group in groups)
@@ -27,7 +37,10 @@
                                                     select x;
                 if (collecion.Any())
                 {
+                    // maxRows is the Y index of the lowest screen, so the group spans maxRows + 1
+                    // rows counted from the top of the control.
                     uint maxRows = (UInt32)collecion.Max(p=>p.Location.Y) / (UInt32)wdisplayCtrl.CurrentSize.Height;
+                    uint rowCount = maxRows + 1;
                     uint maxCols = (UInt32)@group.WallDisplayCol;
                     foreach (var collectionItem in collecion)
                     {
@@ -39,9 +52,19 @@
                         // over height, Location.X over width.
                         UInt32 screentColNumber = (UInt32)collectionItem.Location.Y / (UInt32)wdisplayCtrl.CurrentSize.Height;
                         UInt32 screenRowNumber = (UInt32)collectionItem.Location.X / (UInt32)wdisplayCtrl.CurrentSize.Width;
-                        // Cells are numbered row by row: with 2 columns, X index 1 and Y index 1
-                        // give 1 + 1*2 = 3.
-                        uint screenNumber = screenRowNumber + screentColNumber * maxCols;
+                        // RowByRow numbers along each row: with 2 columns, X index 1 and Y index 1
+                        // give 1 + 1*2 = 3. ColumnByColumn numbers down each column: with 3 rows,
+                        // the same cell gives 1 + 1*3 = 4.
+                        uint screenNumber;
+                        switch (order)
+                        {
+                            case ScreenNumberingOrder.ColumnByColumn:
+                                screenNumber = screentColNumber + screenRowNumber * rowCount;
+                                break;
+                            default:
+                                screenNumber = screenRowNumber + screentColNumber * maxCols;
+                                break;
+                        }
                         collectionItem.ScreenNumber = screenNumber.ToString();
                         // Eight hex digits: "8000", then "2" if rotated else "0", two digits of
                         // screen number, one of group id; rotated screen 3 in group 0 gives
